Each call to the decrypt methods on ConfiguracaoPersonalizacao builds a new decryption service and deciphers the column text from scratch, even when the same entity was asked for the same value a moment earlier and the column has not changed. Code that reads the id, the reseller code or the CNPJ/CPF repeatedly pays the full cost every time. Repeated reads of an unchanged column on the same entity should not decrypt again. A newly assigned column value must still be honoured on the next read, and results and exceptions must stay as they are today.

The three decrypt methods share the same opening: construct a CriptografiaServico, then call Decifra on the mapped property. Nothing from that work outlives the call. The entity holds the encrypted text for as long as it lives, yet five reads of DesencriptarIdMivorio on one instance mean five service objects and five full decryptions of an identical string. Against that, cutting a short suffix off the result is negligible, so the decryption is the only part of these methods worth saving.

How often they are called is something I can only infer. A customisation record is probably loaded once and then consulted from several places, which is the pattern where the repetition hurts. A caller that loads a fresh entity for each read gains nothing from this, and loses only a null check and a few references per object. That seems an acceptable price for a settings table, which probably has few rows.

The properties have public setters, so remembering the decrypted text alone would be wrong: after an assignment the old answer would come back. I therefore keep, for each of the three columns, the encrypted text last deciphered together with its decrypted form, and reuse the second only while the first still equals the current property value. String equality on such short values is cheap, and when the property still holds the same reference it is settled immediately.

The obvious alternative is to turn the properties into full ones whose setters clear the remembered text. I prefer not to, because these are mapped columns, and leaving their declarations alone means the mapping has nothing new to deal with. The new fields carry no Column attribute, so they are not part of the table mapping. Another option is one shared CriptografiaServico for all instances, but that saves only the construction, still deciphers every time, and relies on the service being safe to share, which I would have to check first.

Take an entity whose IdMivorio deciphers to twenty zeros followed by 123456, 26 characters in all. Today two calls to DesencriptarIdMivorio run Decifra twice and both give 123456, characters 20 to 25. With the change the first call runs Decifra and the second finds the same encrypted text and reuses the 26-character result, again giving 123456. If IdMivorio is then assigned another encrypted text that deciphers to something ending in 654321, the comparison fails, Decifra runs once more, and the caller gets 654321.

Failures need the same care. I remember the whole decrypted text, not the suffix, so the trimming still happens on every call and a result that is too short still raises ArgumentOutOfRangeException each time: a reseller code that deciphers to two characters fails on the first read and on the second. If Decifra itself throws, neither remembered value has been touched, because the assignment comes after it returns, so the next read tries again. A null result is never treated as remembered, which also covers the initial state, so a null column on a fresh entity still reaches Decifra exactly as it does now.

Two assumptions deserve a word. Reuse is only right if Decifra gives the same output for the same input, which is what one expects of it but should be confirmed in the service. The pair of fields is also not guarded against concurrent access; the mapped properties beside them have no synchronisation either, and an entity of this kind is probably used by one thread at a time, so I see no reason to add a lock here.

Tests should pin behaviour through the public methods: two consecutive reads of each column return equal text, reassigning a property changes the next read, and assigning the first value back returns the first answer. Reading all three columns on one entity in mixed order is worth including too, since each has its own pair of fields and a mix-up between them would surface there. A too-short value should be read twice to show that the exception repeats.

@@ -10,6 +10,15 @@
     [Table(Name = "TBL_CONFIGURACOES_PERSONALIZACAO")]
     public class ConfiguracaoPersonalizacao
     {
+        // Encrypted text last deciphered for each column, with its decrypted form. These fields
+        // are not mapped; they spare repeated reads of an unchanged column a new decryption.
+        private string _idCifrado;
+        private string _idDecifrado;
+        private string _revendaCifrada;
+        private string _revendaDecifrada;
+        private string _cnpjCpfCifrado;
+        private string _cnpjCpfDecifrado;
+
         /// <summary>
         /// Obtém o código de configurçãoo da personalização.
         /// DB Type: Int PRIMARY KEY NOT NULL
@@ -43,8 +52,7 @@
 
         public string DesencriptarIdMivorio()
         {
-            var criptografiaServico = new CriptografiaServico();
-            var retorno = criptografiaServico.Decifra(IdMivorio);
+            var retorno = DecifrarSeAlterado(IdMivorio, ref _idCifrado, ref _idDecifrado);
             // Keeps only the last 6 characters of the decrypted text, so a 26-character result
             // yields characters 20 to 25; a result shorter than 6 characters makes Substring throw
             // ArgumentOutOfRangeException.
@@ -53,8 +61,7 @@
 
         public string DesencriptarCodigoRevendaMivorio()
         {
-            var criptografiaServico = new CriptografiaServico();
-            var retorno = criptografiaServico.Decifra(CodigoRevendaMivorio);
+            var retorno = DecifrarSeAlterado(CodigoRevendaMivorio, ref _revendaCifrada, ref _revendaDecifrada);
             // Keeps only the last 3 characters of the decrypted text; a result shorter than 3
             // characters throws ArgumentOutOfRangeException.
             return retorno.Substring(retorno.Length - 3, 3);
@@ -62,11 +69,28 @@
 
         public string DesencriptarNumeroCnpjCpf()
         {
-            var criptografiaServico = new CriptografiaServico();
-            var retorno = criptografiaServico.Decifra(NumeroCnpjCpf);
+            var retorno = DecifrarSeAlterado(NumeroCnpjCpf, ref _cnpjCpfCifrado, ref _cnpjCpfDecifrado);
             // Returns the whole decrypted text, unlike the other two methods, which trim to a
             // fixed-length suffix.
             return retorno;
         }
+
+        /// <summary>
+        /// Deciphers the column text only when it differs from the text deciphered last time;
+        /// otherwise returns the decrypted text already held.
+        /// </summary>
+        private static string DecifrarSeAlterado(string cifrado, ref string ultimoCifrado, ref string ultimoDecifrado)
+        {
+            // A null decrypted text means nothing is held yet, so the service is always asked.
+            if (ultimoDecifrado == null || cifrado != ultimoCifrado)
+            {
+                var criptografiaServico = new CriptografiaServico();
+                // If Decifra throws, both held values stay as they were.
+                ultimoDecifrado = criptografiaServico.Decifra(cifrado);
+                ultimoCifrado = cifrado;
+            }
+
+            return ultimoDecifrado;
+        }
     }
 }
